The alarm statistics cache adjusts its per-device counts whenever alarms change state, but it tells nobody that it has done so. Code that follows alarm state per device can only take the full snapshot again and compare it with the last one, even when a single device moved. The cache should let interested code in the same process be told, after a batch is applied, which devices ended up with different counts from some change in it. Batches that change nothing should stay silent, listeners must be able to read the statistics when told, and the counts themselves must come out as they do today.

AlarmUpdate is the place where the counts move after startup. It walks a batch under the write lock, adds 1 to entries matching the new state, takes 1 from entries matching the old one, and creates an entry or a whole device when it meets a state it has no count for. At each of those points it knows which device it has just altered, and then it drops that knowledge. The method returns nothing and signals nothing, so the only way to learn about a change is to fetch the snapshot dictionary and look for differences.

That matters because the cache has readers besides the ones that feed it. The device alarm state manager reads the Statistics snapshot, and the alarm action items push updates in. Anything that wants to react to a device's alarm state has to poll or be told by every one of those writers separately. The cache is the one point all these updates pass through, so the announcement belongs here.

I considered having AlarmUpdate return the changed ids. That would hand the answer to the code that submitted the batch, which is the party least in need of it, and each caller would then have to forward it. An event reaches the interested reader directly and leaves every existing call compiling as it stands. With no subscriber, the only difference for those callers is a small set of ids built and discarded.

The event carries device ids and no counts. Two threads can apply batches one after the other and raise their events in the opposite order, since the raising happens outside the lock. If the counts travelled with the event, a listener could finish on the older figures. With ids only, a listener reads the current statistics for those devices and the order stops mattering. The ids are copied into a list inside the event arguments and exposed as an enumerable, each id once.

Raising after the write lock is released is essential. The lock is a ReaderWriterLockSlim built with its default constructor, which does not allow recursion, so a listener that entered the read lock while the same thread still held the write lock would get a LockRecursionException. Reading Statistics is what a listener will most likely do, and that read probably goes through the same lock. Raising inside the lock would also hold up every other thread for as long as the slowest listener takes. So the ids are gathered inside the lock and handed out once the finally block has run.

What counts as a change needs care. It is tempting to report every device named in the batch, but some updates leave the numbers alone. I compare each entry's value before and after the two adjustments and record the device only if they differ. Take a device with counts {1:5, 2:3}. An update from state 1 to state 2 gives {1:4, 2:4} both now and afterwards, and the device is reported. An update from 2 to 2 raises the second count to 4 and brings it back to 3, so the result is still {1:5, 2:3}, and nothing is recorded.

The other paths follow the same rule. On that device, an old state of 7 with a new state of -1 matches no entry and adds none, so it stays silent. A new state of 3 adds an entry with the value 1, which is a change even if no old state matched. An unknown device is recorded when it is added to the map, and an unknown device with new state -1 is neither added nor reported. Two updates in one batch that cancel out, 1 to 2 and then 2 to 1, still report the device: each one moved the counts, and tracking the net effect would mean copying the starting values for little gain.

Two limits should be written down for subscribers. A listener runs on the updating thread, and an exception it throws reaches whoever called AlarmUpdate, although the counts are already in place. Swallowing it here would hide faults in the listener, so I let it through and say so in the comment on the event. Also, if enumerating the batch itself fails partway, the exception leaves as it does today, and no announcement is made for the updates already applied.

The initial load in Start does not raise the event. Start blocks until the load succeeds, so the code that calls it already knows when a full set of counts is available, and naming every device at that moment would add nothing over reading the snapshot. The comment states this, so that a subscriber takes its first view from Statistics and relies on the event from then on.

Tests should pin the 1 to 2 case with its resulting counts and a single reported id, the 2 to 2 case with no event, and an unknown device both with a real new state and with -1. A batch touching one device twice should name it once. The most valuable test has a handler that reads Statistics and expects the new counts without an exception, because that one fails if the raising ever slips back inside the lock.

@@ -2,7 +2,8 @@
  * Keeps per-device counts of alarms in each state, shared between threads under a reader-writer
  * lock. Start must run first: it loads the counts from the database, blocks and retries until the
  * load succeeds, and aborts startup if Close is called while it waits. After that, AlarmUpdate
- * adjusts the counts in memory from batches of state changes. Readers get a snapshot dictionary,
+ * adjusts the counts in memory from batches of state changes and raises DeviceStatisticsChanged
+ * with the ids of the devices it changed. Readers get a snapshot dictionary,
  * and GetUserStatistics passes that snapshot to a helper that prunes it for the given users
  * through the permission manager.
  */
@@ -28,6 +29,32 @@
         private bool _run = true;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Raised after AlarmUpdate has changed the counts of at least one device. It is raised on
+        /// the updating thread once the write lock is released, so a handler may read Statistics.
+        /// An exception from a handler reaches the caller of AlarmUpdate. The initial load in
+        /// Start does not raise it.
+        /// </summary>
+        public event EventHandler<DeviceStatisticsChangedEventArgs> DeviceStatisticsChanged;
+
+        /// <summary>
+        /// Names the devices whose counts were changed by one AlarmUpdate call, each of them once.
+        /// </summary>
+        public class DeviceStatisticsChangedEventArgs : EventArgs
+        {
+            private readonly List<Guid> _deviceIds;
+
+            public DeviceStatisticsChangedEventArgs(IEnumerable<Guid> deviceIds)
+            {
+                _deviceIds = deviceIds.ToList();
+            }
+
+            public IEnumerable<Guid> DeviceIds
+            {
+                get { return _deviceIds; }
+            }
+        }
+
         public AlarmStatisticsCache(PermissionManager permissionManager)
         {
             _alarmStatisticsHelper = new AlarmStatisticsHelper(permissionManager);
@@ -122,11 +149,15 @@
         /// the new state gains 1 and every entry matching the old state loses 1. For example,
         /// counts {1:5, 2:3} with old 1 and new 2 become {1:4, 2:4}. Entries are changed in place,
         /// so the copied list is written back only when a new state entry has to be added.
+        /// Devices whose counts changed are announced through DeviceStatisticsChanged after the
+        /// lock is released. An update that leaves every count as it was announces nothing.
         /// </summary>
         public void AlarmUpdate(IEnumerable<AlarmStatisticUpdate> alarmUpdates)
         {
             if (alarmUpdates == null)
                 return;
+
+            var changedDevices = new HashSet<Guid>();
 
             _lock.EnterWriteLock();
             try
@@ -140,6 +171,7 @@
                         var stateExists = false;
                         foreach (var stat in stats)
                         {
+                            var valueBefore = stat.Value;
                             if (alarmUpdate.NewState == stat.Number)
                             {
                                 stat.Value += 1;
@@ -149,6 +181,11 @@
                             {
                                 stat.Value -= 1;
                             }
+                            // Equal old and new states cancel out and are not a change.
+                            if (stat.Value != valueBefore)
+                            {
+                                changedDevices.Add(alarmUpdate.ObjectId);
+                            }
                         }
                         // A new state of -1 adds no entry. The device therefore only loses its
                         // old-state count.
@@ -156,6 +193,7 @@
                         {
                             stats.Add(new Statistic(alarmUpdate.NewState, StatisticType.State, 1));
                             statsPerDevice.Statistics = stats;
+                            changedDevices.Add(alarmUpdate.ObjectId);
                         }
                     }
                     else
@@ -167,6 +205,7 @@
                             var list = new List<Statistic>();
                             list.Add(new Statistic(alarmUpdate.NewState, StatisticType.State, 1));
                             _statistics.Add(alarmUpdate.ObjectId, new StatisticsPerDevice(alarmUpdate.ObjectId, list));
+                            changedDevices.Add(alarmUpdate.ObjectId);
                         }
                     }
                 }
@@ -175,6 +214,19 @@
             {
                 _lock.ExitWriteLock();
             }
+
+            if (changedDevices.Count > 0)
+                OnDeviceStatisticsChanged(changedDevices);
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, because handlers may read Statistics.
+        /// </summary>
+        protected virtual void OnDeviceStatisticsChanged(IEnumerable<Guid> deviceIds)
+        {
+            var handler = DeviceStatisticsChanged;
+            if (handler != null)
+                handler(this, new DeviceStatisticsChangedEventArgs(deviceIds));
         }
 
         /// <summary>
